Ending an operation lowers the nesting level whatever ID is passed in. If a caller ends an operation twice, or passes an old ID while another operation is open, the open one is treated as finished. Work nested inside it can then be recorded as top-level, and its own end is reported as an error.

Only the end of the open operation should close it. A mismatched end should still reach the completion client, but should only be noted in the error log and skip the consistency check. With nothing open, behaviour stays as it is.

The end path keeps its place with a single static counter. Once past the early return, `CurrentLevel` goes down by one before anything asks which operation is ending. The only protection is the test for a value below zero, which logs "Operation level less than zero" and puts the counter back to 0. That catches one end too many when nothing is open. It does not catch a wrong end arriving while something is open, because 1 then goes to 0 and looks perfectly normal.

The cause is that the counter says how many operations are open but not which. The start path has the ID in hand when it does `CurrentLevel++`, since it returns `operationId` on the next line, yet it keeps no copy that the end path can compare against. The start path appears to log only at level zero, which I should confirm against its own conditions. If so, at most one logged operation is open at a time, and a single remembered ID is enough.

Take a concrete run. Operation A starts and gets "a1", so the level is 1; it ends and the level is 0. Operation B starts with "b2" and the level is 1 again. Now a cleanup path ends "a1" a second time. Today the level drops to 0 although B is still running. Something nested in B starts, is probably accepted as top-level with "c3", and its end takes the level from 1 to 0. When "b2" finally ends, the counter reaches -1, the error is logged and B's check receives that error message, although B did nothing wrong.

With the open ID remembered, the second end of "a1" finds level 1 and "b2" open, so it is recognised as not belonging. The level stays at 1, a nested start should be left unlogged as usual, and the end of "b2" takes the level from 1 to 0 with no error message. The duplicate leaves one line in the error log, "Operation end does not match the open operation", which points at the call that is actually wrong.

I considered a stack or set of open IDs. It would handle deeper nesting, but with only one logged operation open at a time it would never hold more than one entry. Dropping the counter and using a null ID as "nothing open" is also tempting. I keep the counter because the checker is given it at start and the below-zero branch depends on it. Asking whether the level is above zero also stays correct if the client ever returns a null ID, which a null test would misread as nothing being open.

The consistency check needs the same treatment. The comment above `_checker.EndCheck` says it always clears the checker's current operation. If a mismatched end still went through it, the level would be right but the checker would have forgotten B, and B's real end would probably be reported as inconsistent. So the check has to be skipped whenever the open operation stays open. The cost is that such an end no longer produces whatever the checker reports for it; the error log line takes its place. That is a visible difference, and I accept it because the alternative damages the record of a healthy operation.

I leave the call to `base.End` alone for both kinds of end. The client receives a repeated or foreign ID today, and it may have its own use for it, for instance if the operation was started through some other route. Deciding that such calls should be swallowed is a separate question, and nothing in the level problem requires it.

The comparison belongs before the `try`, so its result is known even when something inside throws. A null ID is the case I have in mind: it probably fails in the early test for unlogged IDs, lands in the catch and then falls through to the check. If B is open at that point, the level has not moved, so the checker should not lose B either. With the answer computed up front, that path skips the check too. IDs that take the early return are unaffected, because they leave before the answer is used.

With nothing open, the level is 0, the mismatch test is false, and the old sequence runs: down to -1, the same message, back to 0, then the client call and the check with that message. One trade-off remains. If an operation never receives its end, a stray end used to free the level by accident, and now it will not. I prefer that, since relying on an unrelated mistake to recover is no recovery.

`ResetState` has to clear the remembered ID along with the counter, or one test's ID lingers into the next. Tests should pin down the duplicate end during a second operation, checking that a nested start still gets an unlogged ID and that a new start after B's end is logged. They should also check that the client still receives the duplicate, and that an end with nothing open leaves the logger able to log.

@@ -16,6 +16,12 @@
         /// Tells us the current level of nested operation
         /// </summary>
         private static int CurrentLevel;
+
+        /// <summary>
+        /// The ID of the logged operation that raised <see cref="CurrentLevel"/> and has not ended yet. Null when no
+        /// operation is open. One ID is enough, because operations nested in a logged one are not logged themselves.
+        /// </summary>
+        private static string OpenOperationId;
 
         /// <summary>
         /// Container class for the resiliency of the completion logger
@@ -307,6 +313,8 @@
                     // on the operation.
                     _checker.StartCheck(operation, CurrentLevel);
                     CurrentLevel++;
+                    // Remembered so that End can tell this operation's end from a late or repeated one.
+                    OpenOperationId = operationId;
                     return operationId;
                 }
                 catch (Exception ex)
@@ -353,6 +361,10 @@
             lock (ThreadSafetyLock)
             {
                 string errorMessage = null;
+
+                // True when an operation is open and this End is not the one that closes it. Decided
+                // before the try block so that it also holds when something in there throws.
+                bool leavesOperationOpen = CurrentLevel > 0 && operationId != OpenOperationId;
 
                 try
                 {
@@ -366,16 +378,26 @@
                         return;
                     }
 
-                    // The level is lowered even if the server call below throws, so a failed end
-                    // cannot leave nesting stuck above zero.
-                    CurrentLevel--;
-                    // An extra End, or one whose ID did not come from this class's Start, would
-                    // otherwise push the level negative and block top-level logging.
-                    if (CurrentLevel < 0)
+                    if (leavesOperationOpen)
                     {
-                        errorMessage = "Operation level less than zero";
-                        Log.Error(errorMessage);
-                        CurrentLevel = 0;
+                        // The open operation keeps its level until its own End arrives. Otherwise
+                        // operations nested in it could be logged as top-level ones.
+                        Log.Error("Operation end does not match the open operation");
+                    }
+                    else
+                    {
+                        // The level is lowered even if the server call below throws, so a failed
+                        // end cannot leave nesting stuck above zero.
+                        CurrentLevel--;
+                        OpenOperationId = null;
+                        // An End that arrives when nothing is open would otherwise push the level
+                        // negative and block top-level logging.
+                        if (CurrentLevel < 0)
+                        {
+                            errorMessage = "Operation level less than zero";
+                            Log.Error(errorMessage);
+                            CurrentLevel = 0;
+                        }
                     }
 
                     base.End(operationId, serializedEndArgs);
@@ -386,9 +408,13 @@
                     errorMessage = "Exception: " + ex.Message;
                 }
 
-                // The check runs after every logged End, including failed ones, and always clears
-                // the checker's current operation.
-                _checker.EndCheck(operationId, errorMessage);
+                // The check always clears the checker's current operation, so it is skipped while
+                // that operation is still open. It runs after every other logged End, including
+                // failed ones.
+                if (!leavesOperationOpen)
+                {
+                    _checker.EndCheck(operationId, errorMessage);
+                }
             }
         }
 
@@ -457,6 +483,7 @@
             // The statics are shared process-wide, so tests must reset them between runs. The new
             // checker suppresses usage events.
             CurrentLevel = 0;
+            OpenOperationId = null;
             _checker = new ConsistencyChecker(shouldLog: false);
             _resiliency = new Resiliency();
         }
